When a price mode row holds a null or a value of the wrong type, PriceMode.Load fails with a bare cast error that names neither the column nor the row, so whoever investigates has to check the columns by hand. The failure can also come halfway through, leaving the item with some values from the new row and some from before. A row that cannot be cast should fail with a message saying which column is at fault, what was expected, what was found and which price mode it was. Any unreadable row should leave the item unchanged. Good rows and the exception types stay as they are.

Load fills the item with six statements, each of which indexes the DataRow by column name, casts the result directly and assigns it to a property straight away. That is fine for a good row. For a bad one there are two separate problems: what the exception says, and what state the item is in once it has been thrown.

The message problem comes from the direct casts. A database null arrives as DBNull.Value, and casting that to int, bool or string throws InvalidCastException. The runtime's text for that speaks of types at best, and never of a column or a row. Three of the six columns are read as int and two as bool, so even knowing the target type leaves several candidates. A missing column is different: the DataRow indexer throws ArgumentException, and its own message already names the column. I see no reason to wrap that one, so it passes through untouched.

The state problem comes from reading and assigning in the same statement. If PMO_Active is null, then OFF_Id, PMO_Id and PMO_Name have already been overwritten when the cast throws, while PMO_Active, PMO_Default and PMO_Order keep their earlier values. The item then carries the identity of one price mode and the flags of another. The class is meant to be bindable, so anything bound to it has probably been told about the first half by then. The program also keeps price modes in a static CacheItemList, so a mixed item could outlive the failed call if something catches the exception and goes on.

For the state problem I read all six values into locals first and only then assign the properties. The reads keep the present column order, so a row with several faults still fails on the same column as today, and the assignments keep their order too, so a good row sets the same values in the same sequence. This covers the missing column as well: the indexer throws during the reading half, before any property is touched. The alternative, saving the old values and restoring them on failure, would set properties twice and would probably send bound controls two rounds of changes for nothing.

For the message I put the cast in one private generic helper, ReadColumn, which takes the row and the column name. It attempts the same cast as now and catches InvalidCastException around the cast alone. It then throws a new InvalidCastException with a useful text and the original as inner exception. Keeping the type matters, because a caller that catches InvalidCastException today has to go on catching it.

I considered testing the value with an is check, or converting with the Convert class. An is check is slightly stricter than unboxing, which also lets a boxed enum through to its underlying integer type, so it could reject something accepted today. Convert would go the other way and quietly accept a string or a long where the row is currently refused. Attempting the cast and translating the failure accepts precisely what is accepted now.

Take a row with PMO_Id 7 whose PMO_Active is null. Under the present lines the caller gets the runtime's cast error, and the item already has id 7 and the new name. Under the new lines the text is "PriceMode column PMO_Active must be Boolean but holds null (PMO_Id: 7)." and none of the properties has been set. If PMO_Active in the same row is valid and PMO_Order comes back as a long, the message says instead that PMO_Order must be Int32 but holds Int64, again with id 7.

The id in the message needs care, because it is read while another failure is being reported. OFF_Id is read before PMO_Id, so the id column may not have been checked at that point, and PMO_Id may itself be the faulty column. DescribeId therefore asks whether the table has the column and whether the row has a value in it, and answers "unknown" if not. Otherwise it uses the text of whatever is there, so an id of the wrong type still appears in the message.

InvalidCastException and DBNull live in the System namespace, so the file needs that using alongside System.Data. The summary on Load says only what happens for a missing column, so it should also cover nulls and wrong types and state that a failed load leaves the item alone. The header comment gets a short remark about the same guarantee.

Tests should pin down four things. A good row sets all six values. A null in PMO_Active throws InvalidCastException whose message contains the column name and the id, and a previously loaded item keeps every earlier value. A row without PMO_Order still throws ArgumentException, again with the item unchanged. A null in OFF_Id on a table lacking PMO_Id reports the id as unknown instead of failing with a second error.

@@ -1,10 +1,12 @@
 /*
  * Holds one price mode as a bindable cache item: Load fills it from a DataRow, and GetAll and
  * GetSingle fetch rows through _cache. All five properties wrap SelectableItem base members under
- * PMO_ names, so this class declares no fields of its own.
+ * PMO_ names, so this class declares no fields of its own. Load sets them only once the whole
+ * row has been read.
  */
 using Quavozo.K2.Common.CacheItems.Implementation;
 using Quavozo.Utility;
+using System;
 using System.Data;
 
 namespace Quavozo.K2.Common.CacheItems.SelectableItems
@@ -95,18 +97,58 @@
 
         #region Load
         /// <summary>
-        /// Reads columns by name with direct casts, so the row must carry all six columns with
-        /// non-null values of exactly these types. A missing column makes the DataRow indexer throw
-        /// ArgumentException.
+        /// Reads all six columns by name before it sets any property, so a row that cannot be read
+        /// leaves this item as it was. The row must carry every column with a non-null value of
+        /// the type read here. A missing column makes the DataRow indexer throw ArgumentException;
+        /// a null or a value of another type makes ReadColumn throw InvalidCastException.
         /// </summary>
         public override void Load(DataRow dr)
         {
-            OFF_Id = (int)dr["OFF_Id"];
-            PMO_Id = (int)dr["PMO_Id"];
-            PMO_Name = (string)dr["PMO_Name"];
-            PMO_Active = (bool)dr["PMO_Active"];
-            PMO_Default = (bool)dr["PMO_Default"];
-            PMO_Order = (int)dr["PMO_Order"];
+            int offId = ReadColumn<int>(dr, "OFF_Id");
+            int pmoId = ReadColumn<int>(dr, "PMO_Id");
+            string name = ReadColumn<string>(dr, "PMO_Name");
+            bool active = ReadColumn<bool>(dr, "PMO_Active");
+            bool isDefault = ReadColumn<bool>(dr, "PMO_Default");
+            int order = ReadColumn<int>(dr, "PMO_Order");
+
+            OFF_Id = offId;
+            PMO_Id = pmoId;
+            PMO_Name = name;
+            PMO_Active = active;
+            PMO_Default = isDefault;
+            PMO_Order = order;
+        }
+
+        /// <summary>
+        /// Casts one column of the row to T. A value that does not cast throws InvalidCastException
+        /// naming the column, the expected type, what the row holds instead and the row's PMO_Id.
+        /// </summary>
+        private static T ReadColumn<T>(DataRow dr, string column)
+        {
+            object value = dr[column];
+            try
+            {
+                return (T)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                string found = value == DBNull.Value ? "null" : value.GetType().Name;
+                throw new InvalidCastException(
+                    string.Format("PriceMode column {0} must be {1} but holds {2} (PMO_Id: {3}).",
+                        column, typeof(T).Name, found, DescribeId(dr)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Gives the row's PMO_Id for an error message, or "unknown" if the row has none.
+        /// </summary>
+        private static string DescribeId(DataRow dr)
+        {
+            if (!dr.Table.Columns.Contains("PMO_Id") || dr.IsNull("PMO_Id"))
+            {
+                return "unknown";
+            }
+            return dr["PMO_Id"].ToString();
         }
         #endregion
     }
